When the chart is zoomed out until bars sit less than one pixel apart, several bars land on the same pixel column, but the candle style draws only the first of them, plus the series' final bar. Highs and lows of the others vanish, so a price spike can be missing from the chart. At that zoom each drawn column should be one line covering the full high-to-low range of all its bars, coloured by the move from the column's first open to its last close. The final bar then joins its column rather than getting its own line. Spacing of one pixel or more must look as it does now.

The loop in Render turns each bar into an x, truncates it to an int and compares that with the column drawn last. If the two match, the bar is skipped unless it is the series' final bar. At one pixel of spacing or more this hardly matters, since neighbouring bars are at least a pixel apart. Below one pixel it decides which data reaches the screen at all.

The value reads are where the loss happens. yHigh and yLow come from Bars.High[bar] and Bars.Low[bar], so the line drawn in the sub-pixel branch covers one bar's range only. Nothing records what the skipped bars held. The header describes a single high-to-low line below one pixel, and that line stands for a whole column while reporting just one member of it.

Take spacing 0.25 and four bars at x 40, 40.25, 40.5 and 40.75. Their highs are 10.2, 10.4, 14 and 10.3, their lows 9.9, 10, 10.1 and 8. The first opens at 10 and closes at 10.1; the last closes at 9.5. All four truncate to 40. Today the first bar sets lastBar to 40 and is drawn from 10.2 down to 9.9 in the up colour, and the next three are dropped. The spike to 14 and the fall to 8 are both gone.

If the fourth bar is also the end of the series, the exception lets it through, and a second line from 10.3 to 8 lands on the same column in the down colour. The low is then rescued by luck, the high of 14 is still missing, and the column holds two overlapping lines of different colours. The exception protects the newest price but does nothing for the bars between.

What I want is for a pass of the loop to stand for a range of bars rather than for one. I keep the first bar of the column in firstBar, and when the spacing is below one pixel I move bar on to the last bar that truncates to the same column. The highest high and lowest low are then gathered over that range. In the example that gives one line from 14 to 8, and the loop carries on with the next column.

Moving the loop variable inside the body is something I would normally avoid, but it fits here. The code that reads Bars.Close[bar] for yClose wants the last bar of the column, which is exactly what bar has become, and the loop's own increment then lands on the first bar of the next column. The final bar, when it shares a column, is already inside the range and no longer triggers a second line over the first.

A separate rendering method for the narrow case is the obvious alternative. It would need its own path collection, its own brush selection and its own pass over the bars, and the existing sub-pixel branch would be left behind with nothing to do. Keeping one loop means the line is still drawn by the branch that draws it today, fed with better values. The search for the column's last bar does deserve a small method of its own, because its stopping rule is worth stating once.

That search stops at endBar, so it never reads past what the caller asked to have drawn, and it stops at the first bar whose x truncates to a different column. With bars at 40 to 40.75 and the next one at 41, it returns the fourth bar. If only one bar falls in a column, it returns the bar it started from, the range loop does not run, and high and low are simply that bar's own values.

Colour needs a decision too. Keeping the first bar's colour would paint the example up, although the column starts at 10 and ends at 9.5. Taking the colour from the first open and the last close treats the column as one longer bar, which is how a reader takes it in. A tie falls back on the close just before the column, and a tie in a column that starts at bar 0 counts as up; both mirror the rule GetBarBrush documents for a single bar.

Zero opens need care. Render already replaces a zero open with the close, so a merged column applies the same substitution with its first bar's close before choosing a colour. Otherwise any column starting with a missing open would look like a rise from zero. For a column of one bar I hand the choice to GetBarBrush unchanged, so a lone bar is coloured exactly as it is now, including when its open is zero.

The wide case must not move at all, so merging depends on one flag computed before the loop, true only when pane.Chart.BarSpacing is below 1. The same flag then selects between candle and line, so the two decisions cannot disagree. At spacing of exactly 1 the flag is false, firstBar equals bar, and high, low, open and brush come from the same single bar as before. The skip test stays for that case, along with its exception for the final bar.

One existing quirk remains. lastBar starts at -1, so bars that truncate to column -1 before anything has been drawn are still skipped, apart from the final bar. That column lies just left of zero, probably outside the visible pane, so I leave it alone. The program builds this style with the default candle style as well as with Hollow and Filled; the constructors and the Render signature stay as they are, and all of those pick up the merged columns without any change on their side.

The cost stays modest. Today every bar in range already has its x converted, and that still happens, with one extra conversion per column because the search looks at the bar that ends it and the loop then converts that bar again. Highs and lows are now read for every bar in a drawn column, which is unavoidable if none may be lost. Conversion to y still happens once per drawn column, and the number of line geometries can only stay equal or fall, since the final bar no longer adds its own.

A test should pin the example down: four bars in one column give one line geometry, its ends at the rows for 14 and 8, in the down brush. The same bars with the fourth as the series' final bar should still give one line. A tie between first open and last close should follow the previous close, and a zero first open should not force the up colour on a falling column. At spacing 1 and above, the geometries and brushes should match what is drawn now, bar for bar.

@@ -1,9 +1,10 @@
 /*
  * Draws candlesticks. Each drawn bar gets a body rectangle, or flat ticks when open and close fall
  * on the same pixel row, in a path whose fill depends on the candle style. Its upper and lower
- * wicks go into a separate path with a transparent fill. Below one pixel of spacing a single
- * high-to-low line is drawn instead. Paths gathered in the loop are added to the pane at the end
- * with z-index 0.
+ * wicks go into a separate path with a transparent fill. Below one pixel of spacing the bars that
+ * share a pixel column are merged, and a single line from the highest high to the lowest low of
+ * the column is drawn instead. Paths gathered in the loop are added to the pane at the end with
+ * z-index 0.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,6 +40,10 @@
             var barLength = pane.Chart.Bars.Count - 1;
             var lastBar = -1d;
 
+            // Below one pixel of spacing neighbouring bars fall on the same pixel column. They are
+            // then merged into one line per column, so that no high or low of the column is lost.
+            var mergeColumns = pane.Chart.BarSpacing < 1;
+
             var paths = new List<Path>();
 
             for (var bar = startBar; bar <= endBar; bar++)
@@ -47,25 +52,45 @@
                 var xValue = (int)x;
 
                 // A bar that truncates to the same pixel column as the last drawn one is skipped,
-                // unless it is the series' final bar.
+                // unless it is the series' final bar. When columns are merged, the bars that share
+                // a drawn column are taken in below and never reach this test.
                 if (xValue != lastBar || bar == barLength)
                 {
                     lastBar = xValue;
 
-                    var brush = GetBarBrush(bar);
+                    // This pass draws the bars from firstBar to bar. That is a single bar unless
+                    // columns are merged; then bar moves on to the last bar of the column, and the
+                    // loop resumes with the next column.
+                    var firstBar = bar;
+                    if (mergeColumns)
+                        bar = FindLastBarInColumn(firstBar, endBar, xValue);
+
+                    // A spike in any bar of the column has to show, so the range runs from the
+                    // highest high to the lowest low of all of them.
+                    var high = Bars.High[firstBar];
+                    var low = Bars.Low[firstBar];
+                    for (var i = firstBar + 1; i <= bar; i++)
+                    {
+                        if (Bars.High[i] > high)
+                            high = Bars.High[i];
+                        if (Bars.Low[i] < low)
+                            low = Bars.Low[i];
+                    }
+
+                    var brush = GetColumnBrush(firstBar, bar);
                     // The body half-width is half the spacing minus an eighth of it: spacing 16
                     // gives 8 - 2 = 6, so the body is 12 pixels wide.
                     var length = (ChartHost.BarSpacing / 2);
                     length -= ChartHost.BarSpacing/8;
-                    var open = Bars.Open[bar];
+                    var open = Bars.Open[firstBar];
                     // A zero open is replaced by the close, which makes the body flat, so the tick
                     // branch below is taken.
                     if (open == 0)
-                        open = Bars.Close[bar];
+                        open = Bars.Close[firstBar];
 
                     var yOpen = (int)pane.ConvertValueToY(open) - 0.5;
-                    var yHigh = (int)pane.ConvertValueToY(Bars.High[bar]) - 0.5;
-                    var yLow = (int)pane.ConvertValueToY(Bars.Low[bar]) - 0.5;
+                    var yHigh = (int)pane.ConvertValueToY(high) - 0.5;
+                    var yLow = (int)pane.ConvertValueToY(low) - 0.5;
                     var yClose = (int)pane.ConvertValueToY(Bars.Close[bar]) - 0.5;
 
                     var y1 = yOpen < yClose ? yOpen : yClose;
@@ -96,7 +121,7 @@
                
                     var geometryGroup = path.Data as GeometryGroup;
 
-                    if (pane.Chart.BarSpacing >= 1)
+                    if (!mergeColumns)
                     {
                         // Equal open and close rows would give a zero-height rectangle, so
                         // horizontal ticks are drawn instead; a bar whose stored open is zero gets
@@ -164,7 +189,7 @@
                     else
                     {
                         // With spacing under one pixel there is no room for a body, so only the
-                        // high-low line is added.
+                        // high-low line of the merged column is added.
                         var line = new LineGeometry();
                         line.StartPoint = new Point(tempX, yHigh);
                         line.EndPoint = new Point(tempX, yLow);
@@ -180,6 +205,48 @@
         }
 
         /// <summary>
+        /// Returns the last bar, no further than endBar, that follows firstBar without leaving the
+        /// given pixel column. With spacing 0.25 and firstBar at x 40, the bars at 40.25, 40.5 and
+        /// 40.75 are still in column 40, so the result is firstBar + 3.
+        /// </summary>
+        private int FindLastBarInColumn(int firstBar, int endBar, int column)
+        {
+            var last = firstBar;
+
+            while (last < endBar && (int)ChartHost.ConvertBarToX(last + 1) == column)
+                last++;
+
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the brush for a column that holds the bars from firstBar to lastBar. A single bar
+        /// is coloured by GetBarBrush. Several bars are treated as one longer bar: up when the last
+        /// close is above the first open and down when it is below. On a tie, the last close is
+        /// compared with the close before the column; a column that starts the series counts as up.
+        /// </summary>
+        private Brush GetColumnBrush(int firstBar, int lastBar)
+        {
+            if (firstBar == lastBar)
+                return GetBarBrush(lastBar);
+
+            // As in Render, a zero open is replaced by the close of the same bar. Otherwise the
+            // column would always look like a rise from zero.
+            var open = Bars.Open[firstBar];
+            if (open == 0)
+                open = Bars.Close[firstBar];
+
+            var close = Bars.Close[lastBar];
+            if (close > open)
+                return ChartHost.UpBarsBrush;
+            if (close < open)
+                return ChartHost.DownBarsBrush;
+            if (firstBar == 0 || close >= Bars.Close[firstBar - 1])
+                return ChartHost.UpBarsBrush;
+            return ChartHost.DownBarsBrush;
+        }
+
+        /// <summary>
         /// Returns up when close is above open and down when it is below. On a tie, close is
         /// compared with the previous close: open 10, close 10 and previous close 9.5 give up. The
         /// first bar has no previous close, so a tie there counts as up. Returns null for a
